The code behind comparing two history versions is written out twice at nearly every step. Checking whether the selected pair can move down or up, reselecting the pair after it moves, and building the caption for each side of the comparison all exist as near-identical copies. A fix to one copy can easily miss its twin, and then the two directions or the two sides disagree. Each of these rules should be stated once. Navigation results, selection behaviour and caption text must stay exactly as they are now.

The comparison support in this dialog comes in pairs: a next and a previous direction, and an A and a B side. The present code handles each pair by repeating itself. HasNext and HasPrevious share everything except the final return, GetNext and GetPrevious share everything except the direction of the path move, and the two captions in the diff come from two sets of lines that differ only in a digit.

The largest repetition is in the two properties. Each fetches the selected paths, returns false unless the length is exactly two, resolves both paths to iters, returns false if either fails, and only then asks its real question. That question is one line: IterNext on both iters, or IterPrevious on both. Everything before it answers something else, namely whether there is a usable selected pair at all, so that is the part I want to name and keep in one place.

I put it in a private TryGetSelectedPair with two out iters. It returns true only when two rows are selected and both resolve. HasNext becomes that call followed by the two IterNext calls, joined with the same short-circuiting operator, and HasPrevious does the same with IterPrevious. The out parameters must be assigned on every path, including when the length check fails, so they start as default(TreeIter). A caller never steps a default iter, because the && stops as soon as the helper returns false.

I considered going further, with one method that takes the step itself as an argument. IterNext and IterPrevious take their iter by ref, which the standard Func types cannot express, so that would need a custom delegate type for two callers. A boolean direction flag would avoid the delegate but would put a branch in the shared code and make both properties harder to read. Sharing only the lookup leaves each property saying plainly which way it moves.

Take a list of five rows. With rows 3 and 4 selected, the present HasNext sees two paths, resolves both, steps them to rows 4 and 5, and returns true. The new one gets the same two iters from the helper and steps them the same way, so it also returns true. With rows 4 and 5 selected, the second IterNext has nowhere to go and both forms return false. With three rows selected, the present length test returns false at once, and in the new form the helper's length comparison does the same before any path is resolved.

The iters being stepped are still locals. The helper fills variables declared in the property through out parameters, and IterNext or IterPrevious then modifies those variables only. Reading HasNext therefore still does not disturb the tree selection. That matters because a property getter that moved rows as a side effect would be a nasty surprise for whoever asks before navigating.

GetNext and GetPrevious both end by clearing the selection, selecting the two moved paths and returning GenerateCompareHtml. The order is important. When rows 2 and 3 move down they become rows 3 and 4, and without UnselectAll first, row 2 would stay selected alongside them and three rows would feed the comparison. A sequence that matters this much should exist once, so I move it into CompareRows, which takes the two paths and keeps the same four calls in the same order. Anything listening for selection changes should therefore get the same series of notifications.

The path moves themselves stay in GetNext and GetPrevious. They are the only real difference between the two methods, and they operate on path objects that the method has just fetched. Both methods still assume that a pair is selected. With no selection, indexing selectedPaths fails in the move lines, before the shared step is reached, just as it does today. I am not adding a guard there, because that would change what a caller gets and is a separate question from the duplication.

The captions follow the same pattern. For each record the present code picks a display name, substituting the bracketed root label when the name is empty and the type is DataNode, and then appends a dash and the formatted local modification time. The condition is long, and it is easy to change one 1 or 2 and miss another. GetCompareLabel takes one history entity and does both steps, so textA and textB become one call each, for history1 and history2 respectively.

Two inputs show that the text holds. A record named Server1 gives "Server1 - " plus its formatted date in both forms, since a non-empty name skips the substitution. A DataNode record with an empty name gives the value of UIResources.lblRoot in square brackets, then the dash and date, also in both. An empty name with any other type, or with no type, still gives an empty name before the dash. I carry the condition over unchanged, including the HasValue check, so that none of these cases shifts.

I leave the two SaveObjectToString lines alone. They are also a pair, but each is a single call with nothing to decide, and wrapping it would only move the argument list elsewhere. The explanation of the root label moves with the rule into the summary of the new method, so it sits beside the condition it describes. All three helpers are private, and the public members keep their names, types and results, so anything that drives the comparison from outside needs no change.

A test would need a populated tree, which probably makes it a manual or widget-level check. It should pin down HasNext and HasPrevious for a pair at the top, in the middle and at the bottom, and for one and three selected rows. It should confirm that after GetNext and GetPrevious exactly two rows are selected, each one row away from where it was. For captions, the cases worth fixing are a named record, an unnamed DataNode record and an unnamed record of another type, on both sides of the diff.

@@ -203,6 +203,21 @@
         public bool ViewDeletedMode { get; set; }
 
         /// <summary>
+        /// Resolves the selected rows into iters that the caller may step freely. Returns false
+        /// unless exactly two rows are selected and both can be resolved.
+        /// </summary>
+        private bool TryGetSelectedPair(out TreeIter iter1, out TreeIter iter2)
+        {
+            iter1 = default(TreeIter);
+            iter2 = default(TreeIter);
+
+            var selectedPaths = this.tvHistories.Selection.GetSelectedRows();
+            return selectedPaths.Length == 2 &&
+                this.tvHistories.Model.GetIter(out iter1, selectedPaths[0]) &&
+                this.tvHistories.Model.GetIter(out iter2, selectedPaths[1]);
+        }
+
+        /// <summary>
         /// True only when exactly two rows are selected and each has a row after it. IterNext runs
         /// on local iter copies, so the selection does not move. With five rows, selecting rows 3
         /// and 4 gives true because row 5 follows row 4; selecting rows 4 and 5 gives false.
@@ -211,19 +226,8 @@
         {
             get
             {
-                var selectedPaths = this.tvHistories.Selection.GetSelectedRows();
-                if (selectedPaths.Length != 2)
-                {
-                    return false;
-                }
-
-                if (!tvHistories.Model.GetIter(out TreeIter selectedIter1, selectedPaths[0]) ||
-                    !tvHistories.Model.GetIter(out TreeIter selectedIter2, selectedPaths[1]))
-                {
-                    return false;
-                }
-
-                return tvHistories.Model.IterNext(ref selectedIter1) && tvHistories.Model.IterNext(ref selectedIter2);
+                return this.TryGetSelectedPair(out TreeIter selectedIter1, out TreeIter selectedIter2) &&
+                    tvHistories.Model.IterNext(ref selectedIter1) && tvHistories.Model.IterNext(ref selectedIter2);
             }
         }
 
@@ -235,19 +239,8 @@
         {
             get
             {
-                var selectedPaths = this.tvHistories.Selection.GetSelectedRows();
-                if (selectedPaths.Length != 2)
-                {
-                    return false;
-                }
-
-                if (!tvHistories.Model.GetIter(out TreeIter selectedIter1, selectedPaths[0]) ||
-                    !tvHistories.Model.GetIter(out TreeIter selectedIter2, selectedPaths[1]))
-                {
-                    return false;
-                }
-
-                return tvHistories.Model.IterPrevious(ref selectedIter1) && tvHistories.Model.IterPrevious(ref selectedIter2);
+                return this.TryGetSelectedPair(out TreeIter selectedIter1, out TreeIter selectedIter2) &&
+                    tvHistories.Model.IterPrevious(ref selectedIter1) && tvHistories.Model.IterPrevious(ref selectedIter2);
             }
         }
 
@@ -262,10 +255,7 @@
             selectedPaths[1].Next();
             selectedPaths[0].Next();
 
-            this.tvHistories.Selection.UnselectAll();
-            this.tvHistories.Selection.SelectPath(selectedPaths[0]);
-            this.tvHistories.Selection.SelectPath(selectedPaths[1]);
-            return this.GenerateCompareHtml();
+            return this.CompareRows(selectedPaths[0], selectedPaths[1]);
         }
 
         /// <summary>
@@ -277,9 +267,18 @@
             selectedPaths[0].Prev();
             selectedPaths[1].Prev();
 
+            return this.CompareRows(selectedPaths[0], selectedPaths[1]);
+        }
+
+        /// <summary>
+        /// Makes the two given rows the whole selection and returns their comparison. The old
+        /// selection is cleared first, so no earlier row takes part.
+        /// </summary>
+        private string CompareRows(TreePath path1, TreePath path2)
+        {
             this.tvHistories.Selection.UnselectAll();
-            this.tvHistories.Selection.SelectPath(selectedPaths[0]);
-            this.tvHistories.Selection.SelectPath(selectedPaths[1]);
+            this.tvHistories.Selection.SelectPath(path1);
+            this.tvHistories.Selection.SelectPath(path2);
             return this.GenerateCompareHtml();
         }
 
@@ -516,13 +515,20 @@
 
             var history1Json = SerializationManager.SaveObjectToString(this.dataSource.Log.GetConnectionFromHistory(this.Engine, history1.ConnectionID, history1.ID, history1.Uuid));
             var history2Json = SerializationManager.SaveObjectToString(this.dataSource.Log.GetConnectionFromHistory(this.Engine, history2.ConnectionID, history2.ID, history2.Uuid));
-            // A DataNode record with an empty name is the root node, so it gets the bracketed root
-            // label instead of a blank name.
-            var history1Name = string.IsNullOrEmpty(history1.Name) && history1.ConnectionType.HasValue && history1.ConnectionType.Value == (int)ConnectionType.DataNode ? "[" + UIResources.lblRoot + "]" : history1.Name;
-            var history2Name = string.IsNullOrEmpty(history2.Name) && history2.ConnectionType.HasValue && history2.ConnectionType.Value == (int)ConnectionType.DataNode ? "[" + UIResources.lblRoot + "]" : history2.Name;
-            var textA = $"{history1Name} - {history1.ModifiedDateLocal.ToString(FormatManager.GetDateTimeFormat(false, false))}";
-            var textB = $"{history2Name} - {history2.ModifiedDateLocal.ToString(FormatManager.GetDateTimeFormat(false, false))}";
+            var textA = this.GetCompareLabel(history1);
+            var textB = this.GetCompareLabel(history2);
             return DiffPlexHelper.GenerateDiffHtml(textA, history1Json, textB, history2Json, ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Html.DiffPlex.htm"));
+        }
+
+        /// <summary>
+        /// Caption for one side of the comparison: the record's name and local modification time.
+        /// A DataNode record with an empty name is the root node, so it gets the bracketed root
+        /// label instead of a blank name.
+        /// </summary>
+        private string GetCompareLabel(ConnectionHistoryEntity history)
+        {
+            var name = string.IsNullOrEmpty(history.Name) && history.ConnectionType.HasValue && history.ConnectionType.Value == (int)ConnectionType.DataNode ? "[" + UIResources.lblRoot + "]" : history.Name;
+            return $"{name} - {history.ModifiedDateLocal.ToString(FormatManager.GetDateTimeFormat(false, false))}";
         }
 
         /// <summary>
